When a reel cannot be stopped after a spin, for example because the interactor or the reel view throws, the exception disappears. The presenter then waits for a reel that probably never finishes, and nobody learns why the game is stuck. Such failures must surface. A failure that happens while the stops are being handed out should make the presenter's initialization fail. One that happens later, after a reel has waited for its predecessor, should surface as an unhandled exception. The error should say which reel failed and, if the reel rejected its result, with which values. The remaining reels should still be stopped as today, and a stop position of -1 stays a non-error.

StopReels calls StopReel for every reel and throws the returned Task away. StopReel is an async method, so anything that goes wrong inside it does not propagate to the loop. The exception is stored in the Task, and since nobody holds that Task, nobody ever looks at it. OnInitialize then returns Core.Utils.TaskUtils.CompletedTask as if every reel were on its way to a stop.

The consequence is worse than a missing message. The presenter calls Complete only when allReelsStopped is true, that is, when every reel has reported finishing. A reel whose SetResult never ran, or threw halfway, will most likely keep spinning and never report. GamePresenter awaits the child presenter, so the game probably sits in that await for good, with nothing to explain it.

There is already a contrast inside OnInitialize. ConfigureStop is called directly, so an exception from it leaves OnInitialize straight away. An exception from a reel's own queries a moment later is lost. I want both to take the same route, because whoever handles a failing initialization should not have to care which of the two calls broke.

The simplest idea is to return Task.WhenAll over the reel tasks from OnInitialize. I decide against it, because it changes when initialization ends. An anticipating reel waits for the reel before it, so the returned task would stay pending for a good part of the animation, and it would never end if that wait is abandoned. I would have to check how PresenterBase treats a long initialization before relying on that. Keeping the completed task on the successful path avoids the question.

Another idea is to call Complete when a reel fails, so that the game moves on. That would tell the parent that the reels have stopped while one of them is probably still spinning, and it would hide the fault again. The class promises to complete once every reel has reported finishing, and I keep that promise.

So I split the failures by time. After each StopReel call I look at the task. If it is already complete and faulted, I collect its exception, and after the loop StopReels throws an AggregateException. If it is still pending, the reel is waiting for its predecessor, and a small async void method awaits it and rethrows whatever comes out. I test IsCompleted first and IsFaulted second, so a task that fails between the two checks cannot slip through unobserved.

Throwing only after the loop matters. Today a failure in reel 0 does not prevent reel 1 from getting its result, because each call has its own task. If I threw on the first faulted task, the later reels would be left without a result, which would be a new defect. Collecting the exceptions keeps the present order of calls and also reports two broken reels together instead of only the first.

I use an AggregateException even for a single failure, so that the type does not depend on how many reels broke. Each inner exception names its reel by index and repeats the message of its cause, and the original exception stays attached with its stack trace. For a failing query on the interactor, that stack trace already shows which call it was, so I add no further wrapping there.

SetResult is different. When the view throws, its exception probably does not say which stop position and loop count the interactor had chosen, and those are the values one needs to reproduce the fault. At that point stopPosition, loopItemsBeforeStop and shouldAnticipate are all local variables, so I catch there and put them into the message. I catch only around SetResult and leave GetReelItems and GetReelIcons outside, since a failure in those two has nothing to do with the view accepting a result.

Take three reels without anticipation, where GetStopPosition throws for index 1. Under the present lines reels 0 and 2 get their results, the exception stays in a discarded task, and OnInitialize returns normally. Under the new lines reels 0 and 2 still get their results, and then StopReels throws with a message that begins "1 of 3 ace machine reels could not be stopped." Its inner exception begins "Ace machine reel 1 could not be stopped:" and continues with the text of the original exception.

Now take reel 2 anticipating, with stop position 7 and 12 loop items, and a view that throws in SetResult once reel 1 has finished. Initialization is long over by then, so no caller is left to throw to. Today this failure is lost as well. With the new lines the message reads "Ace machine reel 2 could not be stopped: The reel did not accept its result (stop position 7, 12 loop items before the stop, anticipating: True)." The async void method raises it on the synchronization context that was current when the wait began. Without such a context it would be raised on the thread pool, where an unhandled exception normally ends the process. The presenter presumably runs on a UI or game thread that has a context, but that still has to be checked. In this late case the presenter still does not complete, yet the reason is now on record.

Two things stay as they are on purpose. A stop position of -1 returns early and is described as a reel without a result, so it is a valid answer and must not count as a failure; I say so in the comment there. The finish handlers also remain subscribed when StopReels throws, because an anticipating reel can only go on once its predecessor's finish event has been handled. If ConfigureStop throws, the handlers are left in place in the same way, and OnDispose is where they go.

A test should pin down that a throwing GetStopPosition for one reel makes initialization fail, that the inner exception names that index, and that the other reels still receive SetResult. A second test should let two reels fail and expect two inner exceptions. A third should install a recording synchronization context, let an anticipating reel fail after its predecessor finishes, and expect the exception with the stop position to arrive there. A last one should return -1 for a reel and expect no exception at all.

@@ -16,7 +16,9 @@
     /// source per reel and subscribes to each reel's finish event. It then has the interactor
     /// configure the stop and hands each reel its stop position, items and icons. A reel that
     /// anticipates waits for the reel before it, so such reels stop one after another. The
-    /// presenter completes once every reel has reported finishing.
+    /// presenter completes once every reel has reported finishing. A reel that cannot be stopped
+    /// makes the initialization fail. If it fails only after waiting for the reel before it, its
+    /// exception is raised on the synchronization context instead.
     /// </summary>
     class AceMachineReelsResultAnimationPresenter : PresenterBase
     {
@@ -55,6 +57,8 @@
             // This call comes before StopReels queries each reel's stop position, anticipation and
             // loop count.
             _reelsInteractor.ConfigureStop();
+            // A reel that fails right away makes StopReels throw, just as a failing ConfigureStop
+            // does. The handlers stay subscribed until OnDispose, so waiting reels can still stop.
             StopReels();
 
             return Core.Utils.TaskUtils.CompletedTask;
@@ -70,10 +74,32 @@
 
         private void StopReels()
         {
+            var failures = new List<Exception>();
+
             for (var i = 0; i < _reelViews.Count; i++)
             {
                 var reelView = _reelViews[i];
-                StopReel(reelView, i);
+                var stopTask = StopReel(reelView, i);
+
+                if (!stopTask.IsCompleted)
+                {
+                    // The reel waits for the reel before it, so it can fail only after this
+                    // method has returned.
+                    RethrowLateFailure(stopTask, i);
+                }
+                else if (stopTask.IsFaulted)
+                {
+                    failures.Add(CreateStopException(i, stopTask.Exception.InnerException));
+                }
+            }
+
+            // The failures are thrown after the loop, so one broken reel does not keep the others
+            // from getting their results.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {_reelViews.Count} ace machine reels could not be stopped.",
+                    failures);
             }
         }
 
@@ -81,7 +107,8 @@
         {
             var stopPosition = _reelsInteractor.GetStopPosition(index);
             // A stop position of -1 leaves the reel without a result. Its completion source is
-            // then set only if the reel still reports finishing.
+            // then set only if the reel still reports finishing. This is a valid answer of the
+            // interactor and not a failure.
             if (stopPosition == -1)
             {
                 return;
@@ -105,7 +132,20 @@
 
             var winItems = _reelsInteractor.GetReelItems(index);
             var winIcons = _reelsInteractor.GetReelIcons();
-            reelView.SetResult(winItems, winIcons, stopPosition, loopItemsBeforeStop, shouldAnticipate);
+
+            try
+            {
+                reelView.SetResult(winItems, winIcons, stopPosition, loopItemsBeforeStop, shouldAnticipate);
+            }
+            catch (Exception e)
+            {
+                // The values are needed to reproduce the failure, and only this method has them all.
+                throw new InvalidOperationException(
+                    $"The reel did not accept its result (stop position {stopPosition}, " +
+                    $"{loopItemsBeforeStop} loop items before the stop, " +
+                    $"anticipating: {shouldAnticipate}).",
+                    e);
+            }
         }
 
         private void OnReelFinished(AceMachineReelView reel)
@@ -132,5 +172,30 @@
                 Complete();
             }
         }
+
+        /// <summary>
+        /// Observes a reel that is still waiting for the reel before it. The initialization is
+        /// over when such a reel fails, so no caller can receive the exception. As the method is
+        /// async void, the exception is raised on the current synchronization context and is not
+        /// lost in the task.
+        /// </summary>
+        private static async void RethrowLateFailure(Task stopTask, int index)
+        {
+            try
+            {
+                await stopTask;
+            }
+            catch (Exception e)
+            {
+                throw CreateStopException(index, e);
+            }
+        }
+
+        private static Exception CreateStopException(int index, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Ace machine reel {index} could not be stopped: {cause.Message}",
+                cause);
+        }
     }
 }
